Rounding on the remap machine only snaps to whole numbers, so an output range of 0 to 1 collapses to its two ends. Let users choose the rounding increment, such as 0.25, through a setting called roundStep. Machines that leave it alone must keep rounding to whole numbers.

The round setting is a 0 or 1 switch, and when it is 1 the result goes straight through Mathf.Round. That suits outputs spanning many units, such as semitones or step counts, but it is nearly useless for a narrow range. A value of 0.6 comes out as 1 and 0.4 comes out as 0, so a modulation meant to move in quarters turns into an on/off signal. The increment is fixed at one, and nothing beside the switch lets a user alter it.

I want a separate float setting next to round rather than more values for round itself. Widening that switch would mix "whether" with "how much", and an integer cannot express 0.25 anyway. The default is 0, meaning whole numbers, rather than 1. Machines saved before the field exists probably load it as either its declared default or a plain zero, and with 0 as the neutral value both cases keep today's result. It also means a zero increment never reaches the division.

With round on and a step of 0.25, 0.6 becomes 2.4 steps, which rounds to 2 and gives 0.5, where the present line gives 1. With the step at 0, 0.6 still gives 1 and 2.5 still gives 2. Halves keep going to the even count, now counted in steps: 0.125 at a step of 0.25 is half a step and lands on 0. With round off, the step has no effect on the value.

Rounding stays after clamping, so a step that does not divide the range evenly can land just past the bound: a clamped 1 with a step of 0.6 gives 1.2. Whole-number rounding already does this, taking a clamped 1.5 to 2, so I leave the order alone. Multiples are counted from zero, not from the start of the output range, which matches how whole numbers behave. Tests should pin the 0.6 case at steps 0.25 and 0, a negative value such as -0.6 giving -0.5, and round off with a step set.

@@ -36,6 +36,9 @@
         public IntField clamp;
         [IntField(defaultValue = 0, from = 0, to = 1)]
         public IntField round;
+        // Increment used when round is on; 0 means whole numbers.
+        [FloatField(defaultValue = 0f, from = 0f, to = float.MaxValue)]
+        public FloatField roundStep;
 
         public override Color GetColor() 
         {
@@ -84,10 +87,19 @@
             }
             
             // Rounding comes after clamping. Mathf.Round sends halves to the even integer, so 2.5
-            // becomes 2.
+            // becomes 2. A roundStep above 0 rounds to the nearest multiple of it instead, so 0.6
+            // with a roundStep of 0.25 becomes 0.5.
+            float roundStepVal = roundStep.Evaluate(step);
             if (round.Evaluate(step) == 1)
             {
-                returnVal = Mathf.Round(returnVal);
+                if (roundStepVal > 0f)
+                {
+                    returnVal = Mathf.Round(returnVal / roundStepVal) * roundStepVal;
+                }
+                else
+                {
+                    returnVal = Mathf.Round(returnVal);
+                }
             }
             
             return returnVal;
